A button request can ask the viewer to show a browser button, but it cannot say whether that button should be clickable when it appears. A sender that wants "Check Answers" visible but greyed out has to send a second request to disable it, and in between the student may be able to press it. Let one request carry both wishes, and let the viewer read the wanted clickable status from the message. A status that contradicts an enable or disable request should be refused with an argument error. Existing requests must keep working unchanged.

The message holds three things today: a button type, an action and a click callback. The constructor copies them into `_type`, `_action` and `_onClickCallback`, and nothing else is stored. The action is a single value, so a request is about visibility or about clickability, never both. The comment on `Show` only says that the identified button is to be shown, which leaves open whether it can be pressed once it is there.

That matters for a button like `CheckAnswers`, which a sender may well want on screen before the student has entered anything. The only way to get there now is a `Show` message followed by a `Disable` message. Between the two, the viewer has been told to show a button, has been handed a callback for it, and knows nothing of the wish to keep it disabled. How long that gap lasts depends on how the viewer delivers messages to the browser, so I do not want the sender to rely on it being short.

The obvious alternative is another member in `Actions`, something that means show but disabled. I decide against it because other code in the program switches over the four existing actions. A fifth value would reach those switches without a case of its own, and the button would probably not appear at all. It would also pile combinations into an enum that is otherwise a list of simple verbs. A separate piece of state beside the action keeps every existing switch meaningful: a viewer that has not been updated still receives a plain `Show` and still shows the button.

So the message gets a `clickable` property of type `bool?`, and a second constructor takes the wanted status as a fourth argument. The nullable type is deliberate. Most messages say nothing about clickability when they show or hide a button, and a plain `bool` would force me to invent an answer for them. Null means that the message does not state it and the viewer decides, which is exactly the position of a `Show` request today.

For `Enable` and `Disable` the answer is already contained in the action, so the three-argument constructor fills it in through a small helper: true for `Enable`, false for `Disable`, null for everything else. A viewer can then read `clickable` for any message without first working out which action it has. The default branch also covers an undefined numeric value cast to `Actions`, which is accepted as it is now and simply states nothing.

With two sources for the same fact, they can disagree. `Enable` together with false has no sensible reading, and neither has `Disable` together with true. Picking one silently would hide a mistake in the sender, and the viewer might follow the other one. The new constructor therefore throws an `ArgumentException` naming the `clickable` parameter when the given status differs from the one the action implies. Repeating what the action says, such as `Enable` with true, is redundant but harmless, so it passes. Only the new constructor can throw this, so no present call can run into it.

`Hide` is less clear. One could argue that a hidden button has no clickable status worth stating. But it is useful to hide a button and say at the same time that it should be disabled the next time it appears, and nothing in that contradicts the action. I allow it and put the meaning in the comment on `Hide`, so that a viewer author does not have to guess.

Two examples make the difference concrete. A message built from `CheckAnswers`, `Show` and a callback carries just those three values at present; afterwards it carries the same three, and `clickable` is null. Asking for `CheckAnswers`, `Show`, the same callback and false cannot be expressed now. With the new constructor, `action` is still `Show`, the callback is still there, and `clickable` is false. By contrast, `CheckAnswers` with `Disable`, a callback and true throws and produces no message.

The callback deserves a word too. A button that is shown disabled still needs something to run once it becomes clickable, so the message keeps the callback whatever the status is. I say so in the comment on `onClickCallback`, since a reader could otherwise assume that a callback on a disabled button is an error. Null is still accepted there as before.

Compatibility rests on keeping the three-argument constructor as a constructor of its own instead of giving it an optional parameter. Callers such as the test implementation pass type, action and callback, and they bind to the same signature in source and in already built assemblies. The new constructor chains to it, so the copying stays in one place. What this class cannot do is make the viewer obey: whatever turns the message into a browser request still has to read `clickable` before a shown button really comes up disabled. That follow-up has to be checked on the receiving side.

A test should pin down the implied values first: null for `Show` and `Hide`, true for `Enable`, false for `Disable`, all through the three-argument constructor. Then `Show` and `Hide` with both true and false should return the given status with type, action and callback intact. Finally, the two contradictory pairs should throw, and the two redundant pairs should not.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A message requesting that a button in the web browser be changed.
+	/// A request to show or hide a button may also state whether the button can be clicked.
 	/// </summary>
 	public class ExternalInteractionButtonMessage
 	{
@@ -45,11 +46,13 @@
 		{
 			/// <summary>
 			/// Instructs the viewer to show the identified button.
+			/// Whether it can be clicked is up to the viewer, unless the message states it.
 			/// </summary>
 			Show,
 
 			/// <summary>
-			/// Instructs the viewer to hide the identifier button.
+			/// Instructs the viewer to hide the identified button.
+			/// A clickable status stated by the message is meant for when the button is next shown.
 			/// </summary>
 			Hide,
 
@@ -67,6 +70,7 @@
 		private Types _type;
 		private Actions _action;
 		private Action _onClickCallback;
+		private bool? _clickable;
 
 		/// <summary>
 		/// The button that is either hidden or shown depending on the requested action.
@@ -80,8 +84,15 @@
 
 		/// <summary>
 		/// The viewer is expected to register an action to perform when the button is pressed.
+		/// It is also carried for a button that cannot be clicked yet, ready for when it is enabled.
 		/// </summary>
 		public Action onClickCallback => _onClickCallback;
+
+		/// <summary>
+		/// Whether the button should be clickable once the requested action is carried out.
+		/// Null when the message does not state it, which leaves the decision to the viewer.
+		/// </summary>
+		public bool? clickable => _clickable;
 
 		/// <summary>
 		/// Prevents use of default constructor.
@@ -90,6 +101,7 @@
 
 		/// <summary>
 		/// Initializes the instance with values.
+		/// The clickable status is only stated if the action itself enables or disables the button.
 		/// </summary>
 		/// <param name="type">Target button value.</param>
 		/// <param name="action">Request button action.</param>
@@ -99,6 +111,47 @@
 			_type = type;
 			_action = action;
 			_onClickCallback = onClickCallback;
+			_clickable = GetImpliedClickable(action);
+		}
+
+		/// <summary>
+		/// Initializes the instance with values and states whether the button should be clickable.
+		/// Use this to show a button that cannot be clicked yet with a single message.
+		/// </summary>
+		/// <param name="type">Target button value.</param>
+		/// <param name="action">Request button action.</param>
+		/// <param name="onClickCallback">Callback for when the button is pressed, once shown and clickable.</param>
+		/// <param name="clickable">Whether the button should be clickable. Must not contradict the action.</param>
+		/// <exception cref="ArgumentException">
+		/// The action enables the button while the status is false, or disables it while the status is true.
+		/// </exception>
+		public ExternalInteractionButtonMessage(Types type, Actions action, Action onClickCallback, bool clickable)
+			: this(type, action, onClickCallback)
+		{
+			if (_clickable.HasValue && _clickable.Value != clickable)
+			{
+				throw new ArgumentException("The clickable status contradicts the requested action " + action + ".", nameof(clickable));
+			}
+
+			_clickable = clickable;
+		}
+
+		/// <summary>
+		/// Gets the clickable status that an action states by itself.
+		/// </summary>
+		/// <param name="action">Request button action.</param>
+		/// <returns>The implied status, or null if the action only concerns visibility.</returns>
+		private static bool? GetImpliedClickable(Actions action)
+		{
+			switch (action)
+			{
+				case Actions.Enable:
+					return true;
+				case Actions.Disable:
+					return false;
+				default:
+					return null;
+			}
 		}
 	}
 }
